Working on the properties of ConvolveMatrixEffect means tracking positions by hand. Each accessor from KernelUnitLength to ClampOutput passes a bare number from 0 to 10, so a swapped or repeated number looks just like a correct one. SetKernelMatrixAndSize also works out an offset for every element just to lay the kernel out row by row. Make it evident which number belongs to which property, with all of them readable in one place, and make the kernel copy simpler. Property numbers, kernel order, sizes and the public members must stay exactly as they are.

The accessors in Props differ in two ways that matter: the type of value they carry and the number they hand to the base class helper. The type is easy to check by eye, the number is not. KernelSizeX passes 2 and KernelSizeY passes 3 through the same CreateInt32AsUInt32PropertyAccessor call, so if the two were swapped the code would still compile and read as plausible. Divisor with 5 and Bias with 6 have the same weakness, as do PreserveAlpha with 8 and ClampOutput with 10.

The Input accessor adds a little to the confusion, because it also passes 0, but to CreateInputAccessor. That is the number of an input, not of a property, and it only happens to equal the one KernelUnitLength uses. I leave Input alone and put the property numbers directly after it, in a small private class called PropertyIndex with one constant per property. Each accessor then names its own property, and a mismatch such as KernelSizeX asking for PropertyIndex.KernelSizeY stands out on the line itself.

I considered an enum, since the numbers form a closed set, but the helpers are called with plain integers today and an enum would need a cast at all eleven calls. Constants of type int avoid that. They also behave as the literals do when the compiler picks an overload or converts a constant to another integer type, so I do not depend on the exact parameter type the helpers declare. Deriving the numbers from declaration order would be shorter still, but these values belong to Direct2D, and reordering members must never change them. I therefore write each one out.

The second piece of hand-kept position arithmetic is in the kernel setter. It allocates rows * columns floats and then runs two nested loops that store kernel[y, x] at (y * columns) + x. A rectangular array in .NET is already stored with the last dimension varying fastest, which is precisely that order. The loops therefore recompute the layout the source already has, and a block copy of the whole array says the same thing in one statement.

Array.Copy would be the obvious candidate, but it refuses arrays of different rank, and here the source has two dimensions and the target one. Buffer.BlockCopy accepts any arrays of primitive elements and counts in bytes, so I pass Buffer.ByteLength(kernelArray) as the count and avoid writing a multiplication by the element size. It needs the System namespace imported. The locals rows and columns stay, because the two kernel sizes are still set from them.

Take a kernel of { { 1, 2, 3 }, { 4, 5, 6 } }. Today rows is 2 and columns is 3, the element at row 1, column 0 goes to offset 3, and the result is 1, 2, 3, 4, 5, 6. With the block copy, kernel.Length is 6, 24 bytes are copied, and the result is the same six values in the same order. For the accessors, KernelSizeY passes 3 today and passes PropertyIndex.KernelSizeY, which is 3, afterwards.

The edges hold up as well. A kernel with no rows gives an empty array either way, since copying zero bytes is allowed. A null kernel still fails at the first GetLength call, before any copying. The one theoretical difference is that Buffer.ByteLength overflows once an array passes two gigabytes, which is more than 500 million floats and far beyond any kernel I would expect here. Nothing public changes name or type, which matters because ConvolveMatrixEffect2 creates this effect for its tiles and works through its Properties.

A test should use a kernel that is not square and whose values are all different, such as the 2 by 3 one above, and check the flattened values along with KernelSizeY of 2 and KernelSizeX of 3. A square or symmetric kernel would hide a transposition. For the numbers, setting each property to a distinct value and reading it back would catch two accessors sharing one index, though a swapped pair of the same type would still need comparing against Direct2D's own numbering.

@@ -1,4 +1,5 @@
 using PaintDotNet.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace PaintDotNet.Direct2D1.Effects;
@@ -21,30 +22,46 @@
 
         public EffectInputAccessor Input => CreateInputAccessor(0);
 
-        public EffectPropertyAccessor<Vector2Float> KernelUnitLength => CreateVector2FloatPropertyAccessor(0);
+        // These values are defined by Direct2D and must not be renumbered.
+        private static class PropertyIndex
+        {
+            public const int KernelUnitLength = 0;
+            public const int ScaleMode = 1;
+            public const int KernelSizeX = 2;
+            public const int KernelSizeY = 3;
+            public const int KernelMatrix = 4;
+            public const int Divisor = 5;
+            public const int Bias = 6;
+            public const int KernelOffset = 7;
+            public const int PreserveAlpha = 8;
+            public const int BorderMode = 9;
+            public const int ClampOutput = 10;
+        }
 
-        public EffectPropertyAccessor<ConvolveMatrixScaleMode> ScaleMode => CreateEnumPropertyAccessor<ConvolveMatrixScaleMode>(1);
+        public EffectPropertyAccessor<Vector2Float> KernelUnitLength => CreateVector2FloatPropertyAccessor(PropertyIndex.KernelUnitLength);
 
-        public EffectPropertyAccessor<int> KernelSizeX => CreateInt32AsUInt32PropertyAccessor(2);
+        public EffectPropertyAccessor<ConvolveMatrixScaleMode> ScaleMode => CreateEnumPropertyAccessor<ConvolveMatrixScaleMode>(PropertyIndex.ScaleMode);
 
-        public EffectPropertyAccessor<int> KernelSizeY => CreateInt32AsUInt32PropertyAccessor(3);
+        public EffectPropertyAccessor<int> KernelSizeX => CreateInt32AsUInt32PropertyAccessor(PropertyIndex.KernelSizeX);
+
+        public EffectPropertyAccessor<int> KernelSizeY => CreateInt32AsUInt32PropertyAccessor(PropertyIndex.KernelSizeY);
 
         /// <summary>
         /// The kernel's values row by row (KernelSizeX per row).
         /// </summary>
-        public EffectPropertyAccessor<IReadOnlyList<float>> KernelMatrix => CreateReadOnlyListAsBlobPropertyAccessor<float>(4);
+        public EffectPropertyAccessor<IReadOnlyList<float>> KernelMatrix => CreateReadOnlyListAsBlobPropertyAccessor<float>(PropertyIndex.KernelMatrix);
 
-        public EffectPropertyAccessor<float> Divisor => CreateFloatPropertyAccessor(5);
+        public EffectPropertyAccessor<float> Divisor => CreateFloatPropertyAccessor(PropertyIndex.Divisor);
 
-        public EffectPropertyAccessor<float> Bias => CreateFloatPropertyAccessor(6);
+        public EffectPropertyAccessor<float> Bias => CreateFloatPropertyAccessor(PropertyIndex.Bias);
 
-        public EffectPropertyAccessor<Vector2Float> KernelOffset => CreateVector2FloatPropertyAccessor(7);
+        public EffectPropertyAccessor<Vector2Float> KernelOffset => CreateVector2FloatPropertyAccessor(PropertyIndex.KernelOffset);
 
-        public EffectPropertyAccessor<bool> PreserveAlpha => CreateBooleanPropertyAccessor(8);
+        public EffectPropertyAccessor<bool> PreserveAlpha => CreateBooleanPropertyAccessor(PropertyIndex.PreserveAlpha);
 
-        public EffectPropertyAccessor<BorderMode> BorderMode => CreateEnumPropertyAccessor<BorderMode>(9);
+        public EffectPropertyAccessor<BorderMode> BorderMode => CreateEnumPropertyAccessor<BorderMode>(PropertyIndex.BorderMode);
 
-        public EffectPropertyAccessor<bool> ClampOutput => CreateBooleanPropertyAccessor(10);
+        public EffectPropertyAccessor<bool> ClampOutput => CreateBooleanPropertyAccessor(PropertyIndex.ClampOutput);
 
         /// <summary>
         /// Sets the kernel and its size together from a [row, column] array: the first dimension
@@ -54,14 +71,8 @@
         {
             int rows = kernel.GetLength(0);
             int columns = kernel.GetLength(1);
-            float[] kernelArray = new float[rows * columns];
-            for (int y = 0; y < rows; ++y)
-            {
-                for (int x = 0; x < columns; ++x)
-                {
-                    kernelArray[(y * columns) + x] = kernel[y, x];
-                }
-            }
+            float[] kernelArray = new float[kernel.Length];
+            Buffer.BlockCopy(kernel, 0, kernelArray, 0, Buffer.ByteLength(kernelArray));
 
             KernelMatrix.SetValue(kernelArray);
             KernelSizeY.SetValue(rows);
